Each table's CREATE TABLE statement is written inline in `CreateDatabase`. The FieldBus statement is copied word for word into the upgrade path in `CheckTables`, where a comment warns that the two copies must stay identical. Nothing enforces that. If someone changes a FieldBus column in one copy and forgets the other, an upgraded database silently gets a different layout from a freshly created one.

Each table definition should be written once and used by both paths. The set and order of tables created, the returned sum, and the transaction handling must not change.

`CreateDatabase` creates the file through `SqlCeEngine`. It then opens a transaction on `EntityBase.Connection` and runs five CREATE TABLE statements one after another on the same command: ConfigMpp, Network, Serial, TerminalNumber and FieldBus. After each one it adds the `ExecuteNonQuery` return value to `res`. It commits with `CommitMode.Immediate` and returns `res`.

`CheckTables(SqlCeCommand)` upgrades an existing file. It adds missing columns through `InfoSchema.AddColumn`. It then asks INFORMATION_SCHEMA whether FieldBus exists, and if `ExecuteScalar` returns null it runs a CREATE TABLE for FieldBus.

That last statement is a character-for-character copy of the one in `CreateDatabase`, and a comment beside it says the two must stay identical. That comment is the only safeguard. Suppose `param_DevName` needs to grow from NVARCHAR(10) to NVARCHAR(20). Today a maintainer has to find and change two long string literals in two methods. If only the `CreateDatabase` copy changes, a new file gets NVARCHAR(20) while an old file upgraded through `CheckTables` gets NVARCHAR(10). Nothing fails at the moment that happens; the two schemas simply drift apart.

The fix I want is a single definition per table, held as a constant in the class. Both paths should read the same constant. I make all five statements constants, not only FieldBus. The other four are not duplicated yet, but keeping the definitions side by side at the top of the class gives one place to read the whole schema. The TerminalNumber comment about the missing primary key moves with its statement, because that is where the fact belongs.

With the statements collected, the five repeated pairs of `command.CommandText = ...; res += command.ExecuteNonQuery();` in `CreateDatabase` reduce to a loop over a static readonly array that lists the constants in the current order. The order is ConfigMpp, Network, Serial, TerminalNumber, FieldBus, and the array keeps it. Nothing depends on that order for foreign keys, since none of the tables declares one. Still, keeping it means the statements run in exactly the same sequence as today, so behaviour does not change even in how a failure would surface.

I considered keeping the five explicit assignments and only replacing the literals with constant names. That would fix the FieldBus duplication, but it leaves five identical two-line steps whose only difference is the statement. The array also makes adding a sixth table a two-line job: one constant and one array entry. A helper method that takes the command and runs one statement is another option. For a single line of work that adds more indirection than a loop does.

The running sum stays as it is. `res` starts at 0 and each statement's `ExecuteNonQuery` result is added in the same order, so the returned value is exactly what it was. Suppose a future run returned -1 per DDL statement. The result would be -5 both before and after the change, because the same five statements run once each and nothing else contributes to `res`. The comment above the loop now refers to the array rather than to "the five CREATE TABLE statements", so it stays true if a table is added.

In `CheckTables` the FieldBus branch sets `command.CommandText = FieldBusTable` and the duplicated literal disappears. The comment that demanded the two definitions stay identical is now false in spirit, because there is only one definition. I reword it to say the branch uses the same definition as `CreateDatabase`.

The comment above the `AddColumn` calls says each call uses the column type "exactly as CreateDatabase defines them". After the change those types live in the constants, so I point the comment there. The `AddColumn` column types do remain a second source of truth for the columns they upgrade. Deriving them from the CREATE strings would mean parsing SQL, and that is not worth it here. The reworded comment keeps that obligation visible next to the calls that must match the constants.

Constants have to be compile-time literals, so `const string` works for the statements. The array cannot be const, so it is `static readonly string[]` with an initializer. That syntax is valid on any C# version this SQL Server Compact code is likely built with, and it adds no new imports. The constants and the array are private. No caller outside the class can have depended on them, and the public `CreateDatabase` signature and the internal `CheckTables()` are untouched, as is the transaction and commit logic.

Edge cases are few. Static field initializers run before `CreateDatabase` first touches the array, so the array is never empty or partially built when the loop reads it. If any CREATE fails, the exception leaves the loop at the same statement where it would have left the sequential code, and the transaction is disposed uncommitted as before. For `CheckTables`, an old file with no FieldBus table gets exactly the string a new file gets. A file that already has FieldBus makes `ExecuteScalar` return the first column of the INFORMATION_SCHEMA row, which is non-null, so nothing runs.

A test should pin this down. It should create a fresh database, and separately take a file without FieldBus through `CheckTables`. Then it should compare the FieldBus columns and types reported by INFORMATION_SCHEMA.COLUMNS for both. A second check should assert that `CreateDatabase` still produces all five tables.

@@ -13,6 +13,28 @@
 {
 	public static class DatabaseFile
 	{
+		// Each table is defined once here. CreateDatabase runs every statement of
+		// CreateTableStatements, and CheckTables reuses FieldBusTable when an older file lacks it.
+		const string ConfigMppTable = "CREATE TABLE [ConfigMpp](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_TipoRisposta NVARCHAR(50), param_NumeroTerminale INT, param_MemorizzaTara BIT, param_RichiestaPesatura NVARCHAR(50), param_TrasmissioneDati NVARCHAR(50), Transmission NVARCHAR(50))";
+		
+		const string NetworkTable = "CREATE TABLE [Network](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Port INT, param_Sleep INT, param_MaxConnections INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_CheckStableWeight BIT, param_TimeoutBrametro NVARCHAR(6), param_InputTelecontr NVARCHAR(10), param_XI10_response NVARCHAR(50))";
+		
+		const string SerialTable = "CREATE TABLE [Serial](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Port NVARCHAR(5), param_Sleep INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_TimeoutBrametro NVARCHAR(6), param_CheckStableWeight BIT, param_InputTelecontr NVARCHAR(10), param_XI10_response NVARCHAR(50))";
+		
+		// TerminalNumber has no primary key, so the schema itself does not stop
+		// several rows from sharing one Instance.
+		const string TerminalNumberTable = "CREATE TABLE [TerminalNumber](Instance NVARCHAR(50), param_TerminalNumber INT, param_ProgressivoBrametro NVARCHAR(6))";
+		
+		const string FieldBusTable = "CREATE TABLE [FieldBus](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Sleep INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_DevName NVARCHAR(10), param_TimeoutBrametro NVARCHAR(6), param_CheckStableWeight BIT)";
+		
+		// The tables in the order CreateDatabase creates them.
+		static readonly string[] CreateTableStatements = {
+			ConfigMppTable,
+			NetworkTable,
+			SerialTable,
+			TerminalNumberTable,
+			FieldBusTable
+		};
 		
 		public static int CreateDatabase()
 		{
@@ -29,24 +51,13 @@
 			{
 				using (SqlCeCommand command = EntityBase.CreateCommand(transaction))
 				{
-					// res adds up what ExecuteNonQuery returns for each of the five CREATE TABLE
-					// statements, and that sum is the method's result.
-					command.CommandText = "CREATE TABLE [ConfigMpp](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_TipoRisposta NVARCHAR(50), param_NumeroTerminale INT, param_MemorizzaTara BIT, param_RichiestaPesatura NVARCHAR(50), param_TrasmissioneDati NVARCHAR(50), Transmission NVARCHAR(50))";
-					res += command.ExecuteNonQuery();
-					
-					command.CommandText = "CREATE TABLE [Network](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Port INT, param_Sleep INT, param_MaxConnections INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_CheckStableWeight BIT, param_TimeoutBrametro NVARCHAR(6), param_InputTelecontr NVARCHAR(10), param_XI10_response NVARCHAR(50))";
-					res += command.ExecuteNonQuery();
-					
-					command.CommandText = "CREATE TABLE [Serial](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Port NVARCHAR(5), param_Sleep INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_TimeoutBrametro NVARCHAR(6), param_CheckStableWeight BIT, param_InputTelecontr NVARCHAR(10), param_XI10_response NVARCHAR(50))";
-					res += command.ExecuteNonQuery();
-					
-					// TerminalNumber has no primary key, so the schema itself does not stop
-					// several rows from sharing one Instance.
-					command.CommandText = "CREATE TABLE [TerminalNumber](Instance NVARCHAR(50), param_TerminalNumber INT, param_ProgressivoBrametro NVARCHAR(6))";
-					res += command.ExecuteNonQuery();
-
-					command.CommandText = "CREATE TABLE [FieldBus](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Sleep INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_DevName NVARCHAR(10), param_TimeoutBrametro NVARCHAR(6), param_CheckStableWeight BIT)";
-					res += command.ExecuteNonQuery();
+					// res adds up what ExecuteNonQuery returns for each CREATE TABLE statement in
+					// CreateTableStatements, and that sum is the method's result.
+					foreach (string statement in CreateTableStatements)
+					{
+						command.CommandText = statement;
+						res += command.ExecuteNonQuery();
+					}
 					
 					// CommitMode.Immediate flushes the new tables to the file at commit instead of
 					// deferring the write.
@@ -69,9 +80,9 @@
 		
 		static void CheckTables(SqlCeCommand command) {
 			
-			// Each call names a table, a column and its type exactly as CreateDatabase defines
-			// them, so an upgraded file ends up with the same columns as a new one. FieldBus is
-			// not listed because it is created whole below.
+			// Each call names a table, a column and its type exactly as the table constants at the
+			// top of this class define them, so an upgraded file ends up with the same columns as
+			// a new one. FieldBus is not listed because it is created whole below.
 			InfoSchema.AddColumn(command, "Serial", "param_TimeoutBrametro", "NVARCHAR(6)");
 			InfoSchema.AddColumn(command, "Serial", "param_CheckStableWeight", "BIT");
 			InfoSchema.AddColumn(command, "Serial", "param_InputTelecontr", "NVARCHAR(10)");
@@ -91,11 +102,11 @@
 
 			command.CommandText = "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'FieldBus'";
 			// ExecuteScalar returns null when the INFORMATION_SCHEMA query finds no row, and that
-			// is the only case in which FieldBus is created. This definition must stay identical
-			// to the one in CreateDatabase.
+			// is the only case in which FieldBus is created, from the same definition that
+			// CreateDatabase uses.
 			if (command.ExecuteScalar() == null)
 			{
-				command.CommandText = "CREATE TABLE [FieldBus](Instance NVARCHAR(50) PRIMARY KEY NOT NULL, param_Scale NVARCHAR(15), param_Sleep INT, param_StringName NVARCHAR(50), param_Protocol NVARCHAR(50), param_Checksum BIT, param_DecimalSeparator NVARCHAR(10), param_DevName NVARCHAR(10), param_TimeoutBrametro NVARCHAR(6), param_CheckStableWeight BIT)";
+				command.CommandText = FieldBusTable;
 				command.ExecuteNonQuery();
 			}
 		}
